When the form refreshes its controls, every numeric field takes three statements to reach its edit control: a local is declared, assigned on the next line, then used once. This repeats for Prog, Rok, Nr, Oper and all sixteen numbered fields. It leaves twenty single-use names in one method and makes it easy to pair a control with the wrong value when a field is copied or changed. Make each numeric binding short enough to check at a glance. What the controls show and when they are read-only must stay exactly the same.

The refresh code pushes each numeric field into its edit control in a roundabout way. For Prog it declares ProgEditValue, assigns v_Prog to it, and passes it to SetValueIfDifferent on Editv_Prog. Rok, Nr and Oper do the same, and so do k1 to k9 and 10 to 16. That makes twenty fields, each with a local that is written once, read once on the very next line, and never needed again.

The cost is in reading and in maintenance. To confirm that Editv_k7 shows v_k7, I have to match the control, the field and the local across three statements, and the local's name appears in all three. All twenty locals live in the same method scope, so a binding copied for a new field compiles happily if one of the names is not updated. It would then send a neighbour's value to the control, and nothing in the language would object, because that neighbour is already assigned and still in scope.

The local does do one real thing, and I want to keep it: it is a decimal. The comment beside Prog says the Validated handler turns the value back with an int cast, so the fields are probably all ints, and assigning one to the local widens it implicitly. The value that SetValueIfDifferent receives today is therefore a decimal in every one of the twenty cases, and it has to remain one.

So I drop the local and put the conversion in the argument: Editv_Prog.SetValueIfDifferent((decimal) v_Prog), and the same shape for the other nineteen. Control and field then sit on one line, and a mismatch such as Editv_k7 with v_k6 stands out without any cross-checking. The set of bindings becomes a column that can be scanned.

I considered passing v_Prog with no cast at all, which is shorter still. Whether that is equivalent depends on how SetValueIfDifferent declares its parameter, which these lines do not settle. If it takes a decimal, the compiler widens the int and nothing changes. If it takes an object, or has several overloads, a boxed int would arrive where a boxed decimal arrives now, and a comparison against the control's present value could come out as different every time. The explicit cast removes that question, and it states the conversion that the declaration of the local used to state.

The other obvious route is a private helper that takes a control and a number and sets both ReadOnly and the value. It would shrink the numbered fields further, but it has to name the type of the edit controls in its signature, and nothing in these bindings states that type. It would also fit the four main inputs less neatly, since their EnabledLook and related settings belong to each control and would stay outside the helper. A loop over the numbered fields has a similar problem: the values are sixteen separate fields, so an array would have to be built on every refresh just to be walked once. The inline cast gets most of the clarity with none of that machinery.

Taking an ordinary value, suppose v_Prog is 12. Today ProgEditValue becomes the decimal 12 and Editv_Prog is handed 12. With the cast in the argument, Editv_Prog is handed the decimal 12 as well. For a numbered field, suppose v_k3 is -7: k3EditValue holds -7 as a decimal and goes to Editv_k3, and (decimal) v_k3 yields the same -7. Either way there is exactly one call per control.

The edges are equally calm. Every int, including 2147483647 and its negative counterpart, fits in a decimal exactly, so the widening can neither round nor overflow. Zero stays zero. The only shift in evaluation is that the control reference is now fetched just before the field is read instead of just after, and since both are plain member reads with nothing between them, that cannot be observed. The ReadOnly assignment still comes ahead of the value for each field, so that sequence is untouched.

Two comments would become false and have to move with the code. The one at Prog says the value passes through a decimal local, and the one above k1 says each value goes through a decimal local in the same way as the main inputs. Both should speak of a cast to decimal instead. The remark further down about the same read-only rule and decimal round trip stays true, because the value still goes out as a decimal, and the note about the names losing their k prefix is unaffected.

I limit this to the numeric fields. The key box just above k1 also uses a local, Wyliczony_kluczEditText, but that one carries text straight through with no numeric conversion, so it is a slightly different case and can wait. I also leave the Enabled and ReadOnly lines exactly as they are; they decide when a control can be edited, and this work is only about how a value reaches it.

For the rest of the program nothing moves. The form's other source file calls BindControls() with no arguments, and alongside it there is a public virtual overload taking a sender and event arguments. I touch neither the signature nor the name, and the locals that go away were never reachable from outside the method, so no caller needs to follow.

A test worth having would give all twenty numeric fields distinct values, run the refresh, and check that each control shows its own field's number. Distinct values matter, because equal ones would hide precisely the swapped pairing that the three-statement form invites. It should include a negative value and the largest int, run once with select mode on and once with it off to confirm that ReadOnly follows it, and repeat the refresh without changing anything to confirm that the displayed values stay put. Since this needs the form and its runtime, it may have to be a manual check; the compiler already covers the rest, because a leftover reference to a removed local would fail to build.

@@ -44,11 +44,9 @@
             // In select mode the field is read-only whatever the demo flag says, which also stops
             // the Validated handler from copying the value back.
             this.Editv_Prog.ReadOnly = executionControl.IsSelectMode;
-            decimal ProgEditValue;
-            // The field value passes through a decimal local before it goes to the numeric
-            // control. The Validated handler turns it back with an int cast.
-            ProgEditValue =v_Prog;
-            this.Editv_Prog.SetValueIfDifferent(ProgEditValue);
+            // The field value is cast to decimal for the numeric control. The Validated handler
+            // turns it back with an int cast.
+            this.Editv_Prog.SetValueIfDifferent((decimal) v_Prog);
             
             // Rok uses the same demo and select-mode rules as Prog, so all five main inputs lock
             // and unlock together.
@@ -56,27 +54,21 @@
             this.Editv_Rok.TabStop = !v_Czy_DEMO && !v_Czy_DEMO;
             this.Editv_Rok.EnabledLook = !v_Czy_DEMO;
             this.Editv_Rok.ReadOnly = executionControl.IsSelectMode;
-            decimal RokEditValue;
-            RokEditValue =v_Rok;
-            this.Editv_Rok.SetValueIfDifferent(RokEditValue);
+            this.Editv_Rok.SetValueIfDifferent((decimal) v_Rok);
             
             // Nr follows the same enable, tab-stop and read-only rules as the fields above it.
             this.Editv_Nr.Enabled = !v_Czy_DEMO && !v_Czy_DEMO;
             this.Editv_Nr.TabStop = !v_Czy_DEMO && !v_Czy_DEMO;
             this.Editv_Nr.EnabledLook = !v_Czy_DEMO;
             this.Editv_Nr.ReadOnly = executionControl.IsSelectMode;
-            decimal NrEditValue;
-            NrEditValue =v_Nr;
-            this.Editv_Nr.SetValueIfDifferent(NrEditValue);
+            this.Editv_Nr.SetValueIfDifferent((decimal) v_Nr);
             
             // Oper follows the same rules. Its value comes back as an int in Editv_Oper_Validated.
             this.Editv_Oper.Enabled = !v_Czy_DEMO && !v_Czy_DEMO;
             this.Editv_Oper.TabStop = !v_Czy_DEMO && !v_Czy_DEMO;
             this.Editv_Oper.EnabledLook = !v_Czy_DEMO;
             this.Editv_Oper.ReadOnly = executionControl.IsSelectMode;
-            decimal OperEditValue;
-            OperEditValue =v_Oper;
-            this.Editv_Oper.SetValueIfDifferent(OperEditValue);
+            this.Editv_Oper.SetValueIfDifferent((decimal) v_Oper);
             
             // The date control binds to the Data member of v_Od_daty rather than to v_Od_daty
             // itself, and its Validated handler writes to that same member.
@@ -121,89 +113,57 @@
             this.Editv_Wyliczony_klucz.SetTextIfDifferent(Wyliczony_kluczEditText);
             
             // The k fields, like the key box, set only ReadOnly, so they stay enabled in demo
-            // mode. Each value goes through a decimal local in the same way as the main inputs.
+            // mode. Each value is cast to decimal in the same way as the main inputs.
             this.Editv_k1.ReadOnly = executionControl.IsSelectMode;
-            decimal k1EditValue;
-            k1EditValue =v_k1;
-            this.Editv_k1.SetValueIfDifferent(k1EditValue);
+            this.Editv_k1.SetValueIfDifferent((decimal) v_k1);
             
             this.Editv_k2.ReadOnly = executionControl.IsSelectMode;
-            decimal k2EditValue;
-            k2EditValue =v_k2;
-            this.Editv_k2.SetValueIfDifferent(k2EditValue);
+            this.Editv_k2.SetValueIfDifferent((decimal) v_k2);
             
             this.Editv_k3.ReadOnly = executionControl.IsSelectMode;
-            decimal k3EditValue;
-            k3EditValue =v_k3;
-            this.Editv_k3.SetValueIfDifferent(k3EditValue);
+            this.Editv_k3.SetValueIfDifferent((decimal) v_k3);
             
             this.Editv_k4.ReadOnly = executionControl.IsSelectMode;
-            decimal k4EditValue;
-            k4EditValue =v_k4;
-            this.Editv_k4.SetValueIfDifferent(k4EditValue);
+            this.Editv_k4.SetValueIfDifferent((decimal) v_k4);
             
             this.Editv_k5.ReadOnly = executionControl.IsSelectMode;
-            decimal k5EditValue;
-            k5EditValue =v_k5;
-            this.Editv_k5.SetValueIfDifferent(k5EditValue);
+            this.Editv_k5.SetValueIfDifferent((decimal) v_k5);
             
             this.Editv_k6.ReadOnly = executionControl.IsSelectMode;
-            decimal k6EditValue;
-            k6EditValue =v_k6;
-            this.Editv_k6.SetValueIfDifferent(k6EditValue);
+            this.Editv_k6.SetValueIfDifferent((decimal) v_k6);
             
             this.Editv_k7.ReadOnly = executionControl.IsSelectMode;
-            decimal k7EditValue;
-            k7EditValue =v_k7;
-            this.Editv_k7.SetValueIfDifferent(k7EditValue);
+            this.Editv_k7.SetValueIfDifferent((decimal) v_k7);
             
             this.Editv_k8.ReadOnly = executionControl.IsSelectMode;
-            decimal k8EditValue;
-            k8EditValue =v_k8;
-            this.Editv_k8.SetValueIfDifferent(k8EditValue);
+            this.Editv_k8.SetValueIfDifferent((decimal) v_k8);
             
             this.Editv_k9.ReadOnly = executionControl.IsSelectMode;
-            decimal k9EditValue;
-            k9EditValue =v_k9;
-            this.Editv_k9.SetValueIfDifferent(k9EditValue);
+            this.Editv_k9.SetValueIfDifferent((decimal) v_k9);
             
             // From this field on, the control and field names drop the k prefix (Editv_10 and
             // v_10), but the binding pattern is the same as for k1 to k9.
             this.Editv_10.ReadOnly = executionControl.IsSelectMode;
-            decimal _10EditValue;
-            _10EditValue =v_10;
-            this.Editv_10.SetValueIfDifferent(_10EditValue);
+            this.Editv_10.SetValueIfDifferent((decimal) v_10);
             
             this.Editv_11.ReadOnly = executionControl.IsSelectMode;
-            decimal _11EditValue;
-            _11EditValue =v_11;
-            this.Editv_11.SetValueIfDifferent(_11EditValue);
+            this.Editv_11.SetValueIfDifferent((decimal) v_11);
             
             this.Editv_12.ReadOnly = executionControl.IsSelectMode;
-            decimal _12EditValue;
-            _12EditValue =v_12;
-            this.Editv_12.SetValueIfDifferent(_12EditValue);
+            this.Editv_12.SetValueIfDifferent((decimal) v_12);
             
             this.Editv_13.ReadOnly = executionControl.IsSelectMode;
-            decimal _13EditValue;
-            _13EditValue =v_13;
-            this.Editv_13.SetValueIfDifferent(_13EditValue);
+            this.Editv_13.SetValueIfDifferent((decimal) v_13);
             
             this.Editv_14.ReadOnly = executionControl.IsSelectMode;
-            decimal _14EditValue;
-            _14EditValue =v_14;
-            this.Editv_14.SetValueIfDifferent(_14EditValue);
+            this.Editv_14.SetValueIfDifferent((decimal) v_14);
             
             // Same read-only rule and decimal round trip as the other numbered fields.
             this.Editv_15.ReadOnly = executionControl.IsSelectMode;
-            decimal _15EditValue;
-            _15EditValue =v_15;
-            this.Editv_15.SetValueIfDifferent(_15EditValue);
+            this.Editv_15.SetValueIfDifferent((decimal) v_15);
             
             this.Editv_16.ReadOnly = executionControl.IsSelectMode;
-            decimal _16EditValue;
-            _16EditValue =v_16;
-            this.Editv_16.SetValueIfDifferent(_16EditValue);
+            this.Editv_16.SetValueIfDifferent((decimal) v_16);
             
             // The checkbox only shows the current demo flag. BindControls reads the flag here and
             // writes nothing back to it.
